If a letter or digit key is still held when the journal becomes inactive, its release is never seen. The key stays lowered, and its next press after reactivation is silently ignored. Held character keys should return to rest when the journal closes.

Update polls input only inside `if (_journal._bActive)`. PressKeyCharacter adds the key to `_pressedList` and lowers it by `downPosition`. Only ReleaseKeyCharacter removes it and raises it again. If the journal goes inactive between a GetKeyDown and the matching GetKeyUp, nothing ever runs ReleaseKeyCharacter for that key. Take `downPosition` of (0, 0.005, 0) as an example. Holding "a" while the journal closes leaves the key 0.005 below rest. After reactivation, the next press of "a" fails the `!_pressedList.Contains(key)` guard, so it does not count, click or show a key bar. Only the release after it puts the key back. So one keystroke is lost.

I want the stale state cleared as soon as polling stops. When `_bActive` is false and `_pressedList` is not empty, a small helper runs ReleaseKeyCharacter on each held key. It iterates over a copy made with ToList, because ReleaseKeyCharacter removes entries from the list it would otherwise be walking. Linq is already imported. I use the normal release path rather than only raising the key. The press has already added one to `charactersTypedThisLine`, and the carriage shunt and spool turn normally happen on release. Completing the release keeps the carriage position in step with the count, just as if the player had let go while the journal was open. The check sits before the existing active branch and does not return, so behaviour while the journal is active does not change.

In the same example, "a" is held at a count of 10 when the journal closes. On the first inactive frame the key goes back up by 0.005, and both spools turn by -9 degrees. Because 10 is below the 40-character limit the boat scene sets, the carriage moves by `carriageShunt`, and "a" leaves the list. After reactivation the next press of "a" counts normally. At a count of 40 the forced release raises the key but does not shunt, which is the same as a real release.

Space, backspace and shift are not tracked in `_pressedList`, so they stay outside this fix. A test should hold "a", deactivate the journal, run a frame, and assert that `a.transform.localPosition` equals the rest position. It should then check that a fresh press lowers the key again.

@@ -134,8 +134,14 @@
     void Update()
     {
 
-        // Keys are polled only while the journal is active; a release that happens while it is
-        // inactive is not seen here.
+        // Keys are polled only while the journal is active. A release that happens while it is
+        // inactive is not seen here, so letter and digit keys still held when it goes inactive are
+        // released at once instead of staying down and blocking their next press.
+        if (!_journal._bActive && _pressedList.Count > 0)
+        {
+            ReleaseHeldKeys();
+        }
+
         if (_journal._bActive)
         {
             
@@ -488,6 +494,19 @@
     /// only on a key that was pressed.
     /// </summary>
     List<GameObject> _pressedList = new List<GameObject>();
+
+    /// <summary>
+    /// Releases every held character key as if it had been let go, so the key returns to rest and
+    /// the carriage step owed for its counted press still happens.
+    /// </summary>
+    void ReleaseHeldKeys()
+    {
+        // Iterate over a copy, since each release removes its key from _pressedList.
+        foreach (GameObject key in _pressedList.ToList())
+        {
+            ReleaseKeyCharacter(key);
+        }
+    }
 
     void PressKeyCharacter(GameObject key)
     {
